Writing a large nav mesh makes many tiny writes per area, and the file stream flushes to disk every few kilobytes. Every area also encodes the same eight trailing values again each time. The export should be faster on big maps and keep the output byte for byte the same.

`Write` opens the output with `File.Create(path)`, which gives the `BinaryWriter` a file stream with a small default buffer. Every field of every area goes through its own primitive `Write` call, so a mesh with tens of thousands of areas makes hundreds of thousands of small calls. The data reaches the disk in many small flushes. The area loop is the hot path, and its cost grows with the number of areas. At the end of `WriteArea` there are eight more calls: two occupy-time floats of 0, four corner light intensities of 1.0, and two `0u` visibility counts. None of them depend on the area, so the writer encodes the same 32 bytes again for every area.

I want to fix both parts of this. First, I open the file with the `File.Create(path, bufferSize)` overload and a 64 KiB buffer, so writes are batched into far fewer flushes. Second, I encode the constant tail once, in a static `byte[]`. `WriteArea` then writes it with a single `w.Write(byte[])` call. I build that array with a `BinaryWriter` over a `MemoryStream`, using the same `Encoding.ASCII` and the same `Write(0f)`, `Write(1.0f)` and `Write(0u)` calls that are there now. That way the bytes come from the same encoder and the little-endian layout is not typed out by hand. A hand-written byte literal would be shorter, but it would hide the meaning of the fields and could easily go wrong.

For one area, the present tail is 2×4 bytes of zero, then four copies of 00 00 80 3F, then 8 bytes of zero, written in eight calls. The new code produces the same 32 bytes in one call. For a mesh of 10,000 areas that removes 70,000 writer calls, and the file header, area order and ladder section stay exactly as they are. The array depends on the constant `MaxNavTeams`, so a static initializer is safe. `ToArray` still works after the writer has disposed the `MemoryStream`.

A test should write a small mesh with a ladder and compare the resulting file byte for byte with the output of the current implementation. It should also check that each area record still ends with the 32 tail bytes described above.

@@ -10,10 +10,15 @@
         private const uint NavMagicNumber = 0xFEEDFACE;
         private const uint NavVersion = 16;
         private const int MaxNavTeams = 2;
+        // Larger than File.Create's default so big meshes reach the disk in fewer writes.
+        private const int FileBufferSize = 64 * 1024;
+
+        // Trailing block shared by every area, encoded once with the same writer settings.
+        private static readonly byte[] AreaTail = BuildAreaTail();
 
         public static void Write(string path, IReadOnlyList<NavArea> areas, IReadOnlyList<NavLadder> ladders, long bspFileSize)
         {
-            using var writer = new BinaryWriter(File.Create(path), Encoding.ASCII);
+            using var writer = new BinaryWriter(File.Create(path, FileBufferSize), Encoding.ASCII);
 
             writer.Write(NavMagicNumber);
             writer.Write(NavVersion);
@@ -79,12 +84,23 @@
                 foreach (var link in links) w.Write(link.Id);
             }
 
-            // Earliest occupy time per team.
-            for (int c = 0; c < MaxNavTeams; c++) w.Write(0f);
-            // Corner light intensities - default 1.0.
-            for (int c = 0; c < 4; c++) w.Write(1.0f);
-            w.Write(0u); // no visible areas
-            w.Write(0u); // no area to inherit visibility from
+            // Occupy times, corner light intensities and visibility are the same for every area.
+            w.Write(AreaTail);
+        }
+
+        private static byte[] BuildAreaTail()
+        {
+            var buffer = new MemoryStream();
+            using (var w = new BinaryWriter(buffer, Encoding.ASCII))
+            {
+                // Earliest occupy time per team.
+                for (int c = 0; c < MaxNavTeams; c++) w.Write(0f);
+                // Corner light intensities - default 1.0.
+                for (int c = 0; c < 4; c++) w.Write(1.0f);
+                w.Write(0u); // no visible areas
+                w.Write(0u); // no area to inherit visibility from
+            }
+            return buffer.ToArray();
         }
     }
 }
